The kerning lookup and the loader each build the left/right pair key with their own expression, and the lookup searches the dictionary twice for every known pair. Have one readable definition of the key and a single search, so the two sides cannot drift apart. Results must stay the same.

ExitActivity shifts its first argument into the upper half of an int and ORs in the masked second one, then calls ContainsKey and, on a hit, goes through the indexer with the same key. ToggleDevice stores under a key it builds differently, with a shift, casts and an addition. The two forms agree only because adding a value that fits in 16 bits to a number whose low 16 bits are zero gives what an OR gives. A reader has to prove that before trusting that a stored pair can be found again.

I want the packing written once, as a small private static method used by both sides, with the comment about masking moved next to the expression it explains. Copying the OR form into the loader would make the lines look alike, but it would still leave two definitions to keep in step. For the lookup, TryGetValue says directly what is meant and hashes the key once. I keep the explicit return of 0 for a miss, because that fallback is a deliberate rule and should not hide behind the default of an out variable. I declare that variable on its own line, which suits the plain style here.

For the pair (3, 7), both present expressions give 0x00030007, and the shared one gives the same. A lookup of (3, -1) gives 0x0003FFFF before and after, since the mask stays. With a left id of 0x8000 the shift makes the int negative, yet addition and OR still agree on 0x80000007 for a right id of 7. The loader now masks the right id too, which changes nothing as long as that id is an unsigned 16-bit value, as it probably is.

Signatures stay as they are, and a repeated pair still overwrites the earlier value. A test should load a table with an ordinary pair and one whose left id is 0x8000 or above, read both back through ExitActivity, and check that an absent pair returns 0.

@@ -104,17 +104,22 @@
 			this.nextManager = new Dictionary<int, short>();
 		}
 
+		private static int PackPair(int left, int right)
+		{
+			// Packs the pair into one int; for example, (3, 7) gives 0x00030007. Masking the
+			// right id keeps a negative value from spilling into the upper half.
+			return (left << 16) | (right & 65535);
+		}
+
 		internal short ExitActivity(int previousOutput, int activeLock)
 		{
-			// Packs the pair into one int; for example, (3, 7) gives 0x00030007. Masking the
-			// second id keeps a negative value from spilling into the upper half.
-			int key = previousOutput << 16 | (activeLock & 65535);
+			short value;
 			// Unknown pairs yield 0 rather than throwing.
-			if (!this.nextManager.ContainsKey(key))
+			if (!this.nextManager.TryGetValue(DeploymentLayout.PackPair(previousOutput, activeLock), out value))
 			{
 				return 0;
 			}
-			return this.nextManager[key];
+			return value;
 		}
 
 		internal static DeploymentLayout ToggleDevice(Stream previousOutput, uint activeLock, ushort lastNames)
@@ -150,7 +155,7 @@
 					// cast; for example, 100 with lastNames 2048 gives 48.83 + 0.5, stored as 49.
 					value = (short)(value * 1000.0 / (double)lastNames + 0.5);
 					// A repeated pair overwrites the value stored earlier.
-					deploymentLayout.DisableDisk[(int)(left << 16) + (int)right] = value;
+					deploymentLayout.DisableDisk[DeploymentLayout.PackPair(left, right)] = value;
 				}
 			}
 			return deploymentLayout;
